Every interpreted query runs with an instruction limit of Int32.MaxValue, and nothing outside the code can lower it. A query that loops can therefore occupy the profiled process for a very long time. Let users set the limit through an environment variable, VSTD_PDQ_MAX_INSTRUCTIONS. It should accept a number for all queries, and TypeName=number entries for single query types, separated by semicolons. The entry for a type wins over the general number. Entries without a usable positive number are ignored, and without the variable the limit stays as it is today.

The limit on a query run comes from one place. MaxInstrCount is a readonly instance field initialised to Int32.MaxValue, and Run copies it into vm.MaxInstructionCount on each new VirtualMachine. So the interpreter already has a limit to enforce, but the value it receives is 2147483647 for every query type. No caller, user or environment can choose another one.

That matters because the query runs inside the profiled process. According to the header comment, RunPDQInternal builds the runner under the shared lock, and Run then executes the query. The lock is probably held for the whole run, so one looping query would delay not only its own thread but every other thread that needs a query. An interpreter needs a long time to reach two billion instructions, so the present limit is close to having none.

I do not want to pick a smaller constant. Any number I chose would be a guess about queries I know nothing about, and a query that finishes today could start to fail. The default therefore stays Int32.MaxValue, now as DefaultMaxInstrCount, and only somebody who sets a limit gets a different one. Since Int32.MaxValue is also the largest value an int can hold, a setting can only lower the limit.

An extra parameter on the run methods is another possible route, but it suits the callers badly. The notify point tests call NPRunner.RunPDQInternal with the query type, the entry flag, the this argument, the arguments and the return value, and that call should keep compiling unchanged. The profiler is probably the real caller of RunPDQ, and its side of the call is not something to change for a tuning option. An environment variable reaches the profiled process without touching any signature.

One number for all queries is not quite enough. If a single query type legitimately does a lot of work, a general limit would have to be raised for everybody to make room for it. The runner already receives the containing type name, so the setting can use it as a key. Each entry is either a bare number or TypeName=number, and the entry that names the type wins wherever it stands in the list.

Take the setting "1000000;Queries.LoopQuery=5000". At present it has no effect, and a runner for Queries.LoopQuery sets vm.MaxInstructionCount to 2147483647. With the new code GetInstrLimit finds 1000000 as the general limit and 5000 as the type's own, so that runner gets 5000. A runner for Queries.OtherQuery gets 1000000.

Bad input needs a rule, because a typing error in a tuning variable should not stop queries from working. Entries whose number does not parse, or is zero, are skipped. With "0;Queries.LoopQuery=abc" both entries are skipped, and Queries.LoopQuery keeps 2147483647, exactly as now. The same holds for "3000000000", which overflows an int, and for "-5", because the number style I pass to TryParse allows no sign.

Skipping an entry also has to leave the others alone. In "1000000;Queries.LoopQuery=abc" the second entry is unusable, so Queries.LoopQuery falls back to the general 1000000 rather than to the default. If the same kind of entry appears twice, the later one wins, both for bare numbers and for entries naming the type. That rule is easy to state, and it lets a user append an override to an existing value.

The separator between name and number needs some care. The containing type name may be assembly-qualified, and such a name contains equals signs of its own, as in Version=1.0.0.0. I therefore split each entry at its last equals sign, so everything before it is the name. The semicolon is safe between entries, since it is not a normal part of a type name. Names are compared ordinally, because type names are case-sensitive, and white space around the name and the number is tolerated.

Parsing must not depend on the profiled application's culture. The process may run under any culture, so I pass CultureInfo.InvariantCulture and allow only white space besides the digits. A value with group separators such as "1,000,000" is then ignored instead of being read differently from one machine to the next.

Reading the variable can fail as well. In an application domain with restricted permissions, GetEnvironmentVariable can throw a SecurityException. I read the variable in a static field initializer, so an uncaught exception there would surface as a type initialization failure and make the whole class unusable. ReadInstrLimitSetting catches it and returns null, which GetInstrLimit treats as no setting, so such a domain keeps the default limit.

I read the setting once for each application domain instead of once for each runner. Queries run during calls of the profiled program, so a repeated environment lookup, or a repeated SecurityException in a restricted domain, would be wasteful. The price is that a change made while the process runs is not noticed. That is acceptable for a value that is normally set before the process starts. The limit itself is still worked out in each runner's constructor, because it depends on containingType, and is kept in _maxInstrCount until Run uses it.

One thing still has to be checked, namely what VirtualMachine does when it reaches MaxInstructionCount. It probably throws an exception derived from the interpreter's own base type, which Run should treat as a failed query. If it threw something unrelated, the process-wide flag described in the header would be set, and every later query would return null. That risk already exists with the present limit, but a lower limit makes it much easier to reach, so I want it confirmed with a looping query.

Tests can pin most of this down by calling GetInstrLimit directly, which is why it takes the setting as an argument and is internal. They should cover a null and an empty setting, a bare number, a type entry placed before and after the general one, an entry for another type, duplicates, an assembly-qualified name, and the unusable values zero, negative, overflowing and non-numeric. A further test in a process started with the variable set should run a looping query and then a normal one, and show that the second still returns its results.

@@ -6,6 +6,8 @@
  * and Run executes the query on a new VirtualMachine. One InProcUniverse and InProcHost serve
  * every call in the process; they are created on first use and released by StaticDispose. An
  * unexpected exception sets a process-wide flag, and after that every RunPDQ returns null at once.
+ * The environment variable VSTD_PDQ_MAX_INSTRUCTIONS can lower the number of instructions that a
+ * run may execute, for all query types or for single ones.
  */
 namespace Microsoft.VisualStudio.Vil.NotifyPointInProcHost
 {
@@ -82,9 +84,21 @@
         private const string ExitQueryName = "ExitQuery";
         private const string ExitQuery2Name = "ExitQuery2";
         /// <summary>
-        /// The largest int is used as each run's instruction limit for the VirtualMachine.
-        /// </summary>
-        private readonly int MaxInstrCount = Int32.MaxValue;
+        /// The largest int is a run's instruction limit for the VirtualMachine when the
+        /// environment gives no usable limit for its query type.
+        /// </summary>
+        private const int DefaultMaxInstrCount = Int32.MaxValue;
+        /// <summary>
+        /// Environment variable with the instruction limits. Its entries are separated by
+        /// semicolons. A bare number applies to every query type, and TypeName=number applies to
+        /// that query type only. Example: 1000000;Queries.LoopQuery=5000
+        /// </summary>
+        private const string InstrLimitVariable = "VSTD_PDQ_MAX_INSTRUCTIONS";
+        /// <summary>
+        /// Value of the variable, read once per app domain. Null when it is not set or may not be
+        /// read.
+        /// </summary>
+        private static readonly string s_instrLimitSetting = ReadInstrLimitSetting();
         private static readonly string TraceLogEventSource = "TraceLog Profiler";
 
         /// <summary>
@@ -95,6 +109,7 @@
         private string _hintPath;
         private bool _isEntryQuery;
         private string _containingType;
+        private int _maxInstrCount;
         private MethodBase _pdqMethod;
         private Type _pdqType;
 
@@ -213,6 +228,66 @@
             return dg.Invoke(assemblyIndex, out assemblyLocation, out hintPath);
         }
 
+        private static string ReadInstrLimitSetting()
+        {
+            try
+            {
+                return Environment.GetEnvironmentVariable(InstrLimitVariable);
+            }
+            catch (SecurityException)
+            {
+                // Not allowed to read the environment. Queries run with the default limit.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the instruction limit that the setting gives to a query type. An entry for the
+        /// type wins over the general number, and a later entry wins over an earlier one of the
+        /// same kind. Entries without a positive int are ignored.
+        /// </summary>
+        internal static int GetInstrLimit(string setting, string containingType)
+        {
+            if (string.IsNullOrEmpty(setting))
+            {
+                return DefaultMaxInstrCount;
+            }
+
+            int generalLimit = DefaultMaxInstrCount;
+            int? typeLimit = null;
+            foreach (string entry in setting.Split(';'))
+            {
+                // An assembly-qualified type name contains '=' itself, so the last one separates
+                // the name from the number. Without any '=' the whole entry is the number.
+                int separator = entry.LastIndexOf('=');
+                int limit;
+                bool isNumber = int.TryParse(
+                    entry.Substring(separator + 1),
+                    NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                    CultureInfo.InvariantCulture,
+                    out limit);
+                if (!isNumber || limit <= 0)
+                {
+                    continue;
+                }
+
+                if (separator < 0)
+                {
+                    generalLimit = limit;
+                }
+                else
+                {
+                    string typeName = entry.Substring(0, separator).Trim();
+                    if (string.Equals(typeName, containingType, StringComparison.Ordinal))
+                    {
+                        typeLimit = limit;
+                    }
+                }
+            }
+
+            return typeLimit ?? generalLimit;
+        }
+
         /// <summary>
         /// Made per runner around the shared host and installed as the host's factory, so that it
         /// turns this call's objects into slots. Stays null when the host could not be created.
@@ -257,6 +332,7 @@
             _hintPath = hintPath;
             _isEntryQuery = isEntryQuery;
             _containingType = containingType;
+            _maxInstrCount = GetInstrLimit(s_instrLimitSetting, containingType);
         }
 
         /// <summary>
@@ -279,7 +355,8 @@
         private object[] Run(bool isEntryQuery, object thisArg, object[] args, object retVal)
         {
             VirtualMachine vm = new VirtualMachine(s_host);
-            vm.MaxInstructionCount = MaxInstrCount;
+            // The default limit, unless the environment sets a lower one for this query type.
+            vm.MaxInstructionCount = _maxInstrCount;
 
             // Statics that the interpreted query sets start fresh on each run. The repository is
             // removed again at the end of Run.
